SetFrontWindow ignores failures from the window placement calls. If the placement cannot be read, it still sends an empty placement back to the window, and if the restore is rejected the caller hears nothing. Both failures should reach the caller as an exception giving the failed step, the window handle and the system's reason. Windows merely declining the foreground request should stay silent, as today.

SetFrontWindow calls GetWindowPlacement and SetWindowPlacement and drops both boolean results. The first matters most, because the next decision rests on the data it was meant to fill in. The struct is freshly created with only length set, so after a failed read showCmd is still 0. That differs from SW_SHOWNORMAL, so the code takes the restore branch and sends back a placement whose normal rectangle is all zeros. A failure is thus mistaken for a window that needs restoring. The imports also lack SetLastError, so even a caller who suspected trouble could not reliably ask for the reason.

I want a failed read to stop the method at once, since there is no valid placement to act on. A failed restore is different: the placement was read correctly and only the change was rejected, perhaps because the window belongs to a more privileged process. Today the foreground request still goes out in that case, and I keep that attempt, then report the restore failure afterwards. I take the error code straight after SetWindowPlacement, so the later call has no bearing on what is reported.

Win32Exception fits because it carries the native code alongside the text. Given a custom message it no longer shows the system's description by itself, so a small private helper builds the message from the step, the handle in hexadecimal, the system text and the number. Returning a bool would change the public signature and still lose the reason. I leave the result of SetForegroundWindow alone: Windows may refuse focus changes as ordinary policy, and treating that as an error would make normal use fail. A comment on the method records this.

Take a handle whose window closes just before the call. At present the read fails, showCmd goes from 0 to 9, the zeroed placement is submitted and SetForegroundWindow is tried, all without a word. With the check in place, the method throws right after the read, most likely with native code 1400, the invalid window handle error. Take instead a minimized window with showCmd 2 whose restore is denied with code 5. Now the method returns as if it had worked; afterwards it still asks for the foreground and then throws with code 5. A window with showCmd 1 goes directly to SetForegroundWindow in both cases, and a zero handle still does nothing.

The visible consequence is that callers can receive an exception where the method used to return quietly. Any caller that runs this during startup probably wants to decide whether that should be fatal, which still has to be checked. A test should pin down that a destroyed window's handle yields a Win32Exception with a nonzero NativeErrorCode and the handle in its message, that IntPtr.Zero throws nothing, and that a minimized window of the test's own process is restored without an exception.

@@ -4,6 +4,7 @@
  * focus.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Telrevex.Util
@@ -67,12 +68,29 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         [DllImport("User32", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
-        [DllImport("User32", EntryPoint = "SetWindowPlacement")]
+        [DllImport("User32", EntryPoint = "SetWindowPlacement", SetLastError = true)]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
-        [DllImport("User32", EntryPoint = "GetWindowPlacement")]
+        [DllImport("User32", EntryPoint = "GetWindowPlacement", SetLastError = true)]
         private static extern bool GetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
+        /// <summary>
+        /// Builds the exception for a failed placement call, with the system's own description of
+        /// the error code in the message.
+        /// </summary>
+        private static Win32Exception CreatePlacementError(string action, IntPtr hWnd, int error)
+        {
+            string reason = new Win32Exception(error).Message;
+            return new Win32Exception(error, string.Format("Could not {0} window 0x{1:X}: {2} (error {3})",
+                action, hWnd.ToInt64(), reason, error));
+        }
 
+        /// <summary>
+        /// Restores the window if needed and asks for the foreground. Windows may decline the
+        /// foreground request as normal policy, so that result is not treated as an error.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// The window placement could not be read, or the window could not be restored.
+        /// </exception>
         public static void SetFrontWindow(IntPtr hWnd)
         {
             if (hWnd != IntPtr.Zero)
@@ -82,7 +100,10 @@
                 // rectangle.
                 lpwndpl.length = System.Runtime.InteropServices.Marshal.SizeOf(lpwndpl);
                 //取得句柄的编排方式。
-                Win32Api.GetWindowPlacement(hWnd, ref lpwndpl);
+                if (!Win32Api.GetWindowPlacement(hWnd, ref lpwndpl))
+                {
+                    throw CreatePlacementError("read the placement of", hWnd, Marshal.GetLastWin32Error());
+                }
                 //窗体是否因最小化失去焦点。
                 if (lpwndpl.showCmd != SW_SHOWNORMAL)
                 {
@@ -90,8 +111,14 @@
                     // SW_RESTORE. The window then returns to its normal position before it takes
                     // the foreground.
                     lpwndpl.showCmd = SW_RESTORE;
-                    Win32Api.SetWindowPlacement(hWnd, ref lpwndpl);
+                    bool restored = Win32Api.SetWindowPlacement(hWnd, ref lpwndpl);
+                    int restoreError = Marshal.GetLastWin32Error();
+                    // The foreground request is still made when the restore fails.
                     Win32Api.SetForegroundWindow(hWnd);
+                    if (!restored)
+                    {
+                        throw CreatePlacementError("restore", hWnd, restoreError);
+                    }
                 }
                 else
                 {
